A caller of a name resolution response cannot tell whether the server returned every match or only some of them. A missing last-item attribute reads as false, exactly like a server that says matches remain. The total cannot settle it either: it comes from one resolution set, while the list gathers the matches of all of them. Please let callers ask directly whether matches were left out, with yes, no and "the server did not say" as distinct answers, covering every resolution set in the response. Existing properties must keep their present values.

The paging values live in plain fields: includesLastItemInRange is a bool and totalItemsInView is an int. The comment at the top of the class says that values absent from the XML stay at zero, false and an empty list. That is harmless for most numbers, but for the last-item flag the default is also a meaningful answer. False can mean that the server holds further matches, or that it never mentioned the subject.

This matters for name resolution because the result usually feeds a choice. An address picker that shows a cut-off list as though it were complete leads the user to conclude that a person does not exist. One that treats every false as a cut-off list warns when there is nothing to warn about. The caller holds only the parsed values, so the distinction has to be kept while the document is being read.

The total looks like a way round this, but it is weak on its own. The comment on the resolutions list says that matches from several response messages accumulate there in document order, whereas totalItemsInView is a single int assigned from the set being read. With two sets, comparing the total against the list length therefore sets one set's total against the matches of both.

So I want a single answer with three states, and bool? fits. The class already uses generics, so a nullable value type asks nothing new of the language level. I expose it as HasMoreResolutions: true when something was left out, false when the server's figures say nothing was, and null when there is nothing to judge by. A plain bool would rebuild the same ambiguity under another name.

I considered making IncludesLastItemInRange itself nullable and decided against it. That would change the type of a public property, and code that puts it straight into an if would probably stop compiling. A separate read-only property leaves the existing ones, their types and their values alone. It also gives the several-set case a proper home, which a nullable version of a last-value-wins field would not.

For one set, the explicit flag comes first. If its attribute has text, the set's answer is simply the negation of includesLastItemInRange. Only when it is missing or empty do I fall back on the total, and then the set has more when totalItemsInView is greater than the number of matches it contributed. If neither attribute is there, the answer is null. I test the attribute strings rather than the fields, because the fields may still carry values from an earlier set, and those must not pass for statements by this one.

The number of matches in the current set is the list's count after the inner loop minus its count before it. Taking the count just ahead of the loop is enough, since that loop is where the matches are appended. A self-closing ResolutionSet breaks out on the first pass and contributes zero, so a total of 0 gives false and a total of 4 gives true, both sensible.

Across sets the rule has to be cautious. One set known to be cut off makes the whole response cut off, whatever the others say. Failing that, one silent set makes the whole answer unknown, because claiming completeness would be a guess. Only when every set is known to be complete is the answer false. The first set simply supplies its own value, which is why I need a separate resolutionSetRead marker: null in the result field alone cannot distinguish "no set yet" from "a set that said nothing". A response with no set at all, as an error reply probably is, stays at null.

Take a set with TotalItemsInView="3", no last-item attribute and two Resolution children. Today a caller gets false from IncludesLastItemInRange, 3 as the total and two entries, and must know to distrust the false. With the new property the set is measured as 3 against 2 and the answer is true. If the same set holds three children, IncludesLastItemInRange is still false, yet HasMoreResolutions is false as well, which is the useful answer.

Now take two sets, the first with a total of 5 and two matches, the second with a total of 1 and one match, neither carrying the flag. Today the total ends at 1 while the list holds three entries, so a caller comparing them sees nothing missing. With the new lines the first set gives true, the second gives 1 against 3 minus 2, hence false, and the combined answer remains true. Without subtracting the earlier count, a later cut-off set could be hidden by the matches before it.

There is one limit I accept. When the flag is present and true, I trust it even if the total exceeds the matches in the set, since the set may be a later page whose earlier items lie elsewhere. The question answered there is whether anything follows, not whether anything came before. Reconciling the offsets as well would mean interpreting paging values that the server may use in more than one way, and the flag is its plainest statement on the matter.

Tests should pin the single-set cases: flag true, flag false, flag absent with the total above and equal to the match count, and both absent giving null. For several sets, I would check that true survives a later false or null, that null survives a later false, and that a later true overrides null. A document without any set should give null, and a self-closing set with a total of 0 should give false. The existing paging properties deserve an assertion beside each, to show that their values have not moved. The class comment also needs null among its defaults, as it would otherwise be wrong.

@@ -4,7 +4,8 @@
  * paging attributes of the resolution set and one Resolution per match. Nested loops move a single
  * XmlTextReader forward. Each inner loop stops on its container's end tag or self-closing tag, so
  * the outer loop resumes after that container. Values absent from the XML stay at their defaults:
- * zero, false and an empty list.
+ * zero, false, null and an empty list. Parse also works out, over all resolution sets, whether the
+ * server left out matches; null there means that the server did not say.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,14 @@
         private int absoluteDenominator;
         private bool includesLastItemInRange;
         private int totalItemsInView;
+        /// <summary>
+        /// Combined answer for all resolution sets read so far. Null means unknown.
+        /// </summary>
+        private bool? hasMoreResolutions;
+        /// <summary>
+        /// Tells a null from "no resolution set yet" apart from a null given by a silent set.
+        /// </summary>
+        private bool resolutionSetRead;
         /// <summary>
         /// Only Parse fills this list. If the stream holds several response messages, their
         /// resolutions all accumulate here in document order.
@@ -129,6 +138,10 @@
                                 totalItemsInView = int.Parse(totalItemsInViewString);
                             }
 
+                            // The list may already hold matches of earlier sets, so their number
+                            // is kept to count the matches of this set alone.
+                            int resolutionCountBeforeSet = resolutions.Count;
+
                             // Walks the children of ResolutionSet and hands each Resolution start
                             // tag in the types namespace to the Resolution constructor, which
                             // reads from the current position. A self-closing ResolutionSet breaks
@@ -148,6 +161,22 @@
 
                                 reader.Read();
                             }
+
+                            // The last-item flag is the server's own statement and wins over the
+                            // total. The strings are tested, not the fields, because the fields
+                            // can still hold the values of an earlier set.
+                            bool? setHasMore = null;
+
+                            if (includesLastItemInRangeString != null && includesLastItemInRangeString.Length > 0)
+                            {
+                                setHasMore = !includesLastItemInRange;
+                            }
+                            else if (totalItemsInViewString != null && totalItemsInViewString.Length > 0)
+                            {
+                                setHasMore = totalItemsInView > resolutions.Count - resolutionCountBeforeSet;
+                            }
+
+                            CombineHasMoreResolutions(setHasMore);
                         }
 
 
@@ -165,6 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// Merges the answer of one resolution set into the answer for the whole response. True
+        /// outweighs null, and null outweighs false.
+        /// </summary>
+        private void CombineHasMoreResolutions(bool? setHasMore)
+        {
+            if (!resolutionSetRead)
+            {
+                hasMoreResolutions = setHasMore;
+                resolutionSetRead = true;
+            }
+            else if (hasMoreResolutions != true && setHasMore != false)
+            {
+                // The new answer is true or null here, and the old one is null or false, so the
+                // new answer is never the weaker of the two.
+                hasMoreResolutions = setHasMore;
+            }
+        }
+
         public int IndexedPagingOffset
         {
             get
@@ -202,6 +250,19 @@
             get
             {
                 return totalItemsInView;
+            }
+        }
+
+        /// <summary>
+        /// True if the server left out matches in at least one resolution set, false if every set
+        /// is known to be complete. Null if the response has no resolution set, or if a set has
+        /// neither a last-item flag nor a total and no other set is known to be cut off.
+        /// </summary>
+        public bool? HasMoreResolutions
+        {
+            get
+            {
+                return hasMoreResolutions;
             }
         }
 
